The hardware parameter base class is harder to read than it should be. Every mention of the parameter-type, EDIC-type and status enums spells out the full `Calrito.EDIC.ConfigIF.edicconf7` path. The factory that picks a parameter set routes each case through a temporary variable, a braced block and a `break` before it returns. Please tidy this so the type names are short and the factory reads as a plain mapping from type to instance. Every input must keep producing the same object type, exception, message and status value as today.

The class is small, but most of its width is one namespace path repeated. `Calrito.EDIC.ConfigIF.edicconf7` appears in the signature of `GetHardwareParameterType`, in its body, in the signature of `CreateInstance`, in each of the three case labels, in the type and the cast of the `Status` property, in the `HardwareParameterType` property and in the protected field behind it. The line that matters in each place, such as which enum value maps to which class, is buried behind that prefix.

Elsewhere in the program the same enums are written as `edicconf7.HardwareParType.HW_NONE`, so the short form is already the one people read. A `using` alias for `edicconf7` at the top of this file gives the same short form here. I prefer aliasing the containing `edicconf7` over aliasing each enum on its own, for three reasons. First, one alias covers `HardwareParType`, `EdicType`, `Status` and the static `GetEdicHardwareParType` call together. Second, it keeps the enum names qualified the way the rest of the code writes them. Third, it avoids a bare `Status` type alias sitting next to the property that is also named `Status`. That pairing is legal C#, but it makes the getter's cast harder to read than it needs to be.

The alias directive sits at compilation-unit level, so its target resolves from the global namespace. The file's own namespace, `Calrito.EDIC.ConfigData`, has no say in how the target resolves. The alias therefore names exactly what the long paths name today. Nothing about the `EDIC` parameter type changes either. It still resolves the same way it does now, because I do not touch those signatures beyond their enum types.

The second piece of clutter is in `CreateInstance`. The method declares `HardwareParameter hw = null`, and each case assigns to `hw` inside its own brace block and then breaks. The default case throws, and the method returns `hw` after the switch. The variable does nothing useful. No case falls through, nothing reads `hw` between assignment and return, and no path reaches the final `return hw` with the initial `null` still in place. Returning directly from each case says the same thing in under half the lines. Because the default case throws, every path out of the switch either returns or throws. The compiler accepts the method without a trailing return, so I drop that line rather than keep an unreachable one.

I keep the `switch` rather than turn it into a dictionary of constructors or a chain of conditionals. A lookup table would be a new structure for three entries. It would also need its own miss handling to reproduce the `ArgumentException`, which is more machinery than the problem calls for. The switch is already the natural shape; it is just too noisy.

The comment above the switch still holds after the change: HW_NONE yields a plain base instance and any other unlisted value throws. I keep it where it is. The exception text, "Bad parameter for construction of a new hardware parameter set", and the parameter name "HardwareParameterType" stay exactly as they are, since callers or logs may match on them.

Here are two concrete inputs. Today `CreateInstance(edicconf7.HardwareParType.HW_ETH_WLAN)` assigns a new `HardwareParsEWLAN` to `hw`, breaks and returns it. Afterwards the same call returns a new `HardwareParsEWLAN` straight from the case. A value outside the three listed members, such as an enum holding 99, reaches `default` in both versions and throws `ArgumentException` with the same message and parameter name. HW_NONE gives a bare `HardwareParameter` both before and after. `EDIC` depends on that when it compares `HardwareParameterType` against HW_NONE to set `hasHardwareParameters_`.

The `Status` getter keeps its `unchecked` cast of -1, and only the spelling of the target type shortens. The comment above it explains that the value need not be a defined member, and that remains accurate, so it stays. `HWParamLoader` compares that status against `Status.OK`, and the base value must keep not matching, which it does because the number is unchanged. The `HardwareParameterType` property and the `hardwareParameterType_` field keep their names, accessibility and types. The subclasses assign the field in their constructors and `EDIC` reads the property, so neither may move. The documentation comment on the field stays true: a plain base instance still carries the enum's zero value.

The rest of the file I leave alone, and that includes the event plumbing, `Initialize`, `SetParameters`, `GetHWParamLoader`, the `ToString` override and `ReconnectIntermediateTime`. None of them mention the long path, and reshaping them would not serve this cleanup. The header comment's description of `CreateInstance` mapping a type to `HardwareParsUSBBlue`, `HardwareParsEWLAN` or this class remains correct.

This changes no behaviour, so the useful test pins down the factory's contract. Each of HW_USB_BLUE, HW_ETH_WLAN and HW_NONE should produce an instance of exactly the matching class. An undefined enum value should throw `ArgumentException` whose `ParamName` is "HardwareParameterType". A bare instance's `Status` should cast back to -1. `GetHardwareParameterType` should pass its argument through to `GetEdicHardwareParType` and return that result. If those hold before and after, the shorter form is safe.

@@ -5,6 +5,7 @@
  * Initialize and SetParameters report success without calling the native layer.
  */
 using System;
+using edicconf7 = Calrito.EDIC.ConfigIF.edicconf7;
 
 namespace Calrito.EDIC.ConfigData
 {
@@ -30,40 +31,26 @@
         {
         }
 
-        public static Calrito.EDIC.ConfigIF.edicconf7.HardwareParType GetHardwareParameterType(Calrito.EDIC.ConfigIF.edicconf7.EdicType TypeOfEdic)
+        public static edicconf7.HardwareParType GetHardwareParameterType(edicconf7.EdicType TypeOfEdic)
         {
-            return Calrito.EDIC.ConfigIF.edicconf7.GetEdicHardwareParType(TypeOfEdic);
+            return edicconf7.GetEdicHardwareParType(TypeOfEdic);
         }
 
-        public static HardwareParameter CreateInstance(Calrito.EDIC.ConfigIF.edicconf7.HardwareParType HardwareParameterType)
+        public static HardwareParameter CreateInstance(edicconf7.HardwareParType HardwareParameterType)
         {
-            HardwareParameter hw = null;
-
             // HW_NONE yields a plain base instance; any other unlisted value throws
             // ArgumentException.
             switch (HardwareParameterType)
             {
-                case Calrito.EDIC.ConfigIF.edicconf7.HardwareParType.HW_USB_BLUE:
-                    {
-                        hw = new HardwareParsUSBBlue();
-                        break;
-                    }
-                case Calrito.EDIC.ConfigIF.edicconf7.HardwareParType.HW_ETH_WLAN:
-                    {
-                        hw = new HardwareParsEWLAN();
-                        break;
-                    }
-                case Calrito.EDIC.ConfigIF.edicconf7.HardwareParType.HW_NONE:
-                    {
-                        hw = new HardwareParameter();
-                        break;
-                    }
+                case edicconf7.HardwareParType.HW_USB_BLUE:
+                    return new HardwareParsUSBBlue();
+                case edicconf7.HardwareParType.HW_ETH_WLAN:
+                    return new HardwareParsEWLAN();
+                case edicconf7.HardwareParType.HW_NONE:
+                    return new HardwareParameter();
                 default:
-                    {
-                        throw new ArgumentException("Bad parameter for construction of a new hardware parameter set", "HardwareParameterType");
-                    }
+                    throw new ArgumentException("Bad parameter for construction of a new hardware parameter set", "HardwareParameterType");
             }
-            return hw;
         }
 
         public virtual bool Initialize(EDIC Edic)
@@ -94,17 +81,17 @@
             return base.ToString();
         }
 
-        public virtual Calrito.EDIC.ConfigIF.edicconf7.Status Status
+        public virtual edicconf7.Status Status
         {
             get
             {
                 // The base set reports the value -1 cast to Status, which need not be a defined
                 // member.
-                return unchecked((Calrito.EDIC.ConfigIF.edicconf7.Status)(-1));
+                return unchecked((edicconf7.Status)(-1));
             }
         }
 
-        public Calrito.EDIC.ConfigIF.edicconf7.HardwareParType HardwareParameterType
+        public edicconf7.HardwareParType HardwareParameterType
         {
             get
             {
@@ -115,7 +102,7 @@
         /// <summary>
         /// Only subclass constructors set this; a plain base instance keeps the enum's zero value.
         /// </summary>
-        protected Calrito.EDIC.ConfigIF.edicconf7.HardwareParType hardwareParameterType_;
+        protected edicconf7.HardwareParType hardwareParameterType_;
 
         public readonly UInt32 ReconnectIntermediateTime;
     }
